The startup version check reads the server reply's status twice, in two back-to-back blocks with the same condition, and splits the version string twice. This makes the logic look like two independent checks. It should read as one status-guarded step, with the same behaviour.

Right now GetControl awaits the GrayControl reply and then opens two consecutive if blocks. Both test GrayControl["status"].ToString().Equals("0"). The first block stores TxRecordKey, TxRecordID and the anchor detail version. The second handles newversioncode, which it splits on '|' twice, once for the version and once for the flag. Nothing runs between the two blocks and nothing changes the reply. The second test therefore always gives the same answer as the first. A reader has to check that for themselves before trusting that the two halves really belong together.

I want to read the status once into a local and keep a single if block. The version handling goes after the anchor version is saved. The string is split once into an array and the version and flag are indexed from it. I considered dropping the unused mandatory variable. I am keeping it, because indexing the second element is what makes a reply without a separator throw and fall into the catch. The comment before the try relies on that. Keeping it also leaves the flag available for later use.

The order of effects has to stay exactly the same. With status "0" and newversioncode "1.3.0|1", the record key and ID are stored, LineAnchorDetailVersion is saved, versionParts becomes ["1.3.0", "1"], and 1.2.6 < 1.3.0 opens the mandatory-update overlay. Then the raw string is saved, just as today. With newversioncode "1.3.0" and no separator, today the anchor version is already saved before Split('|')[1] throws. In the new code the anchor version is also saved first, then versionParts[1] throws IndexOutOfRangeException, and the same Growl message appears. If status is missing, the single ToString call throws before anything is stored, the same as the first check does today. A status other than "0" skips everything, as both blocks do now.

A test should pin down three replies: "0" with a newer version, "0" with a malformed version string, and a non-"0" status. For each, it should check which settings get written and whether the overlay is requested.

@@ -135,7 +135,8 @@
             try
             {
                 JObject GrayControl = await RequestApi.GrayControl();
-                if (GrayControl["status"].ToString().Equals("0"))
+                string status = GrayControl["status"].ToString();
+                if (status.Equals("0"))
                 {
                     string txRecordKey = GrayControl["TxRecordKey"].ToString();
                     string txRecordID = GrayControl["TxRecordID"].ToString();
@@ -144,15 +145,14 @@
 
                     string LineAnchorDetailVersion = GrayControl["AnchorDetailVersion"].ToString();
                     UserInfo.UpdateSettingString("LineAnchorDetailVersion", LineAnchorDetailVersion);
-                }
-                if (GrayControl["status"].ToString().Equals("0"))
-                {
+
                     // newversioncode has the form "version|flag". The versions are compared part by
                     // part, so "1.3.0|1" or "2.0|1" is newer than "1.2.6" and opens the
                     // mandatory-update overlay. The raw string is saved to settings either way.
                     string newversioncode = GrayControl["newversioncode"].ToString();
-                    string version= newversioncode.Split('|')[0];
-                    string mandatory = newversioncode.Split('|')[1];
+                    string[] versionParts = newversioncode.Split('|');
+                    string version = versionParts[0];
+                    string mandatory = versionParts[1];
                     Version newVersion = new Version(version);
                     Version currentVersion = new Version("1.2.6");
                     if (currentVersion < newVersion)
